Hover highlights on UI elements fade out over the same duration they fade in, so a slow reveal forces an equally slow exit. Let each element have its own optional fade-out duration, including an instant one. Elements that don't set it must behave exactly as today.

The component has one duration, animationTime, with a default of 0.5. When hover ends, the timer drops by plain Time.unscaledDeltaTime each frame, so a fully hovered element always needs animationTime seconds to get back to zero. Entering and leaving therefore cannot be tuned apart. A panel that should appear gently but get out of the way quickly has no setting for it, and shortening animationTime would speed up both directions.

I want a second public duration used only on the way out. The timer is a position between zero and animationTime, not a plain clock, so I keep that range and scale the exit step by animationTime divided by the exit time. The alternative is to swap the divisor depending on hover state, but that would make the visible value jump whenever the pointer enters or leaves halfway through. Scaling the step changes only the speed, so a reversal continues from wherever the timer stands.

Take animationTime 0.5, a full timer of 0.5 and a frame of 0.02 seconds. Today the timer becomes 0.48 and takes 0.5 seconds to empty. With an exit time of 0.25 the step doubles to 0.04, the timer becomes 0.46 and it empties in 0.25 seconds. If hover ends with the timer only at 0.25, the same setting empties it in 0.125 seconds, so a partial hover still fades proportionally.

Zero needs its own case, because dividing by it would be meaningless; there the step is the whole remaining timer, so the element drops in one frame. A negative value means no separate exit time and is the default, which leaves the step at the unscaled frame time, the same as now. Existing elements should pick up that default, though this is worth checking on a saved prefab. A test should pin down the negative, zero and positive cases, plus a re-entry midway through a fast exit, where the timer must resume from its current value.

@@ -23,6 +23,12 @@
     public bool statusOverrideValue = false;
 
     public float animationTime = 0.5f;
+
+    /// <summary>
+    /// Seconds a full fade-out takes once hover ends. Zero drops the element to its idle state at
+    /// once; a negative value means the fade-out takes animationTime, like the fade-in.
+    /// </summary>
+    public float animationTimeExit = -1f;
 
     public bool isHoveredOver;
 
@@ -67,7 +73,19 @@
         // zero or slowed.
         if (!isHoveredOver && timeHovered > 0f)
         {
-            timeHovered = Mathf.Max(0f, timeHovered - Time.unscaledDeltaTime);
+            // The timer is always measured against animationTime, so a separate exit time changes
+            // the speed of the way back and never makes the factor jump.
+            float exitStep = Time.unscaledDeltaTime;
+            if (animationTimeExit == 0f)
+            {
+                exitStep = timeHovered;
+            }
+            else if (animationTimeExit > 0f)
+            {
+                exitStep *= animationTime / animationTimeExit;
+            }
+
+            timeHovered = Mathf.Max(0f, timeHovered - exitStep);
         }
         else if (isHoveredOver && timeHovered < animationTime)
         {
